When the block acceptance gate hits an exception partway through, its report throws away what the run had already found. The schematic path is null even though the file was compiled, the ERC counts are zero even though ERC ran, and connectivity reads as consistent even when a mismatch is in the failure list. Nothing says how far the run got. A fault report should keep every result obtained before the exception. Its fault entry should still begin with the current text, then name the interrupted stage and the stages never reached. Passing, failing and validation-rejected reports stay as they are.

The gate runs a long sequence inside one try block: fixture, libraries, validation, compile, re-parse, ERC, netlist round trip, connectivity, quality and protected readability. The only thing that survives an exception is the `failures` list, because it is declared before the try. Everything else the run learns lives in locals such as `compileResult`, `erc` and `connectivity`, which are out of scope by the time the general catch block runs.

So the catch block has nothing to report and fills in constants. It returns zero errors, zero warnings, a zero score, a null schematic path and `ConnectivityConsistent: true`, whatever happened earlier. The comment there admits that the path is missing even if compilation had already succeeded. That is the worst moment to lose it, because a schematic that trips up a later stage is exactly the one somebody wants to open.

The report can also contradict itself. Suppose ERC finds 2 errors and 3 warnings, connectivity finds one mismatch, and the quality engine then throws. Today `Failures` holds an ERC entry, a connectivity entry and the gate fault, while the structured fields say 0 errors, 0 warnings and consistent connectivity. A consumer reading the fields gets a different story from one reading the text. With the new lines the same run reports 2, 3 and false, with the score still 0 because none was produced.

A second case is a schematic that compiles but cannot be re-read. If `KicadSchParser.ParseFile` throws a `FormatException` with the message "bad token", the present entry is "gate fault: FormatException: bad token" and the path is null. Under the new lines the path is the one the compiler returned, and the entry reads "gate fault: FormatException: bad token (stage: parse; not reached: erc, netlist, connectivity, quality, readability)".

The smallest fix would be to hoist each local above the try as a nullable variable. I don't like that: there would be half a dozen loose variables, and the three places that build a `BlockGateReport` would each need their own rules for missing values. Those three constructions are what lets the fault path differ from the normal one. I would rather have one object that holds the evidence of a run and one method that turns it into a report.

That object is a private nested class, `GateRun`. It owns the failure and advisory lists and has nullable slots for the schematic path, ERC result, connectivity report, quality score and readability evaluation. Each stage that has a slot there stores its result as soon as it has one, before any summarising or failure formatting, so a problem in that later code doesn't lose the result either. It is created per call, so two runs on the same gate share none of it.

Another option is to wrap every check in its own try block and carry on after a fault. That would gather more, but it changes what the gate does: checks that are skipped today would run after something has already broken, and one bad schematic could yield several faults with a single cause. I keep stopping at the first exception and only make the report honest about where it stopped.

For that I need to know the current stage. A private enum lists the stages in execution order, and `RunAsync` sets `run.Stage` just before each one after the first begins. Declaration order carries meaning here, since everything greater than the current member counts as not reached, so the comment on the enum says it has to match. A fault in the last stage has nothing after it, and then the text gives only the stage name.

Naming the unreached stages matters because the fields cannot express "not measured". An error count of 0 after a parse fault still looks like a clean ERC. Making those fields nullable would change the report type and everything that reads it. Instead the existing placeholders stay for stages that produced nothing, and the fault entry tells a reader which zeros are real.

The entry keeps its present beginning, "gate fault: ", then the exception type and message, and the stage details follow in parentheses. Anything that matches on the start of the string keeps working. A comparison against the whole string would not, and I still have to check whether any test does that.

The verdict needs care. It is tempting to let the report method derive `Passed` from an empty failure list, as the final return does. The validation exit, however, returns false outright; if a validation report were ever invalid with nothing in `Rejected`, deriving it would turn a rejection into a pass. So `ToReport` takes the verdict as an argument, and the validation and fault exits both hand it false.

The shorter reports leave out the readability arguments and the advisory findings, so those take whatever defaults `BlockGateReport` declares. I don't want to guess at them, so `ToReport` has two branches: without a readability evaluation it passes the same arguments as the early exits do now, and with one it passes the full set. One consequence is that a fault inside the readability stage carries the quality score and the threshold but no advisory entry. The two numbers are enough to see whether the score fell short.

Callers should need no change. The constructor and the `RunAsync` signature stay put, and the synthesis hook factory, which builds the gate with a new `LibraryService` and a threshold of 85, is unaffected. Cancellation is still rethrown ahead of the general catch. What a consumer may notice is a failed report after a fault that now has a path, non-zero counts or false connectivity. An ERC failure already yields a failed report with a path, so that combination is not new.

Tests should pin the fault path first. An oversized block that throws while the fixture is being built should give a null path, zero counts and a fault entry naming the fixture stage. A fault after compilation should keep the path, and one after ERC should keep both counts. A rejected spec should produce the same report as before with no stage text, and a clean block should still pass with its readability fields filled in.

@@ -5,7 +5,8 @@
  * and validates the spec. It compiles and re-parses the schematic, and checks it with ERC, a
  * netlist round trip, semantic connectivity and the quality engine. Failures collect into one list
  * that decides Passed, while a DQA score below the threshold is only recorded as advisory. Any
- * non-cancellation exception becomes a failed report instead of escaping.
+ * non-cancellation exception becomes a failed report instead of escaping; that report names the
+ * interrupted stage and keeps whatever the earlier stages had already established.
  */
 using System.Globalization;
 using Clipper2Lib;
@@ -48,6 +49,112 @@
     private const int MaxAnchorPins = 40;
 
     /// <summary>
+    /// Gate stages in execution order. A fault is attributed to the stage it interrupts and every
+    /// later member counts as not reached, so the order here must match <see cref="RunAsync" />.
+    /// </summary>
+    private enum GateStage
+    {
+        Fixture,
+        Libraries,
+        Validation,
+        Compile,
+        Parse,
+        Erc,
+        Netlist,
+        Connectivity,
+        Quality,
+        Readability
+    }
+
+    /// <summary>
+    /// Evidence gathered by one gate run. Each stage stores its result as soon as it has one, so
+    /// every exit, the fault path included, reports what was established up to that point.
+    /// </summary>
+    private sealed class GateRun
+    {
+        private readonly string _specId;
+        private readonly double _dqaThreshold;
+
+        public GateRun(string specId, double dqaThreshold)
+        {
+            _specId = specId;
+            _dqaThreshold = dqaThreshold;
+        }
+
+        public GateStage Stage { get; set; } = GateStage.Fixture;
+        public List<string> Failures { get; } = [];
+        public List<string> AdvisoryFindings { get; } = [];
+        public string? SchematicPath { get; set; }
+        public ErcResult? Erc { get; set; }
+        public SemanticConnectivityReport? Connectivity { get; set; }
+        public SchematicQualityScore? Score { get; set; }
+        public SchematicProtectedReadabilityEvaluation? ProtectedReadability { get; set; }
+
+        /// <summary>
+        /// Names the current stage and the ones after it, e.g. "stage: quality; not reached:
+        /// readability".
+        /// </summary>
+        public string DescribeInterruption()
+        {
+            List<string> notReached = Enum.GetValues<GateStage>()
+                .Where(stage => stage > Stage)
+                .Select(StageName)
+                .ToList();
+            string interrupted = "stage: " + StageName(Stage);
+            return notReached.Count == 0
+                ? interrupted
+                : interrupted + "; not reached: " + string.Join(", ", notReached);
+        }
+
+        /// <summary>
+        /// Builds the report from the evidence so far. Results that were never obtained read as
+        /// zero counts, a zero score, no path and consistent connectivity.
+        /// </summary>
+        public BlockGateReport ToReport(bool passed)
+        {
+            int ercErrors = Erc?.ErrorCount ?? 0;
+            int ercWarnings = Erc?.WarningCount ?? 0;
+            double dqaOverall = Score?.Overall ?? 0;
+            bool connectivityConsistent = Connectivity?.IsConsistent ?? true;
+            // Without an evaluation the readability fields keep the report's own defaults.
+            if (ProtectedReadability is not { } readability)
+            {
+                return new BlockGateReport(
+                    _specId,
+                    Passed: passed,
+                    ErcErrorCount: ercErrors,
+                    ErcWarningCount: ercWarnings,
+                    DqaOverallScore: dqaOverall,
+                    DqaThreshold: _dqaThreshold,
+                    SchematicPath: SchematicPath,
+                    Failures: Failures,
+                    ConnectivityConsistent: connectivityConsistent);
+            }
+
+            return new BlockGateReport(
+                _specId,
+                Passed: passed,
+                ErcErrorCount: ercErrors,
+                ErcWarningCount: ercWarnings,
+                DqaOverallScore: dqaOverall,
+                DqaThreshold: _dqaThreshold,
+                SchematicPath: SchematicPath,
+                Failures: Failures,
+                ConnectivityConsistent: connectivityConsistent,
+                ProtectedReadability: readability.IsClean
+                    ? BlockProtectedReadabilityState.Clean
+                    : BlockProtectedReadabilityState.Failed,
+                ProtectedReadabilityRuleSet: SchematicProtectedReadabilityPolicy.RuleSetId,
+                ProtectedReadabilityOracleVersion: SchematicProtectedReadabilityPolicy.OracleVersion,
+                ProtectedReadabilityViolationCount: readability.Results.Count(
+                    result => result.Status != SchematicQualityRuleExecutionStatus.Passed),
+                AdvisoryFindings: AdvisoryFindings);
+        }
+
+        private static string StageName(GateStage stage) => stage.ToString().ToLowerInvariant();
+    }
+
+    /// <summary>
     /// The threshold is stored as given, with no range check; 85 is used when none is passed.
     /// </summary>
     public BlockAcceptanceGate(LibraryService library, double dqaThreshold = 85d)
@@ -67,14 +174,16 @@
         ArgumentNullException.ThrowIfNull(spec);
         ArgumentException.ThrowIfNullOrWhiteSpace(workDir);
 
-        // Shared by every stage and by the catch block, so a fault report still keeps any failures
-        // recorded before the exception.
-        List<string> failures = [];
+        // Shared by every stage and by the catch block, so a fault report still keeps the failures
+        // and results recorded before the exception.
+        GateRun run = new(spec.Id, _dqaThreshold);
+        List<string> failures = run.Failures;
         try
         {
             // Built before anything touches disk, so an oversized block (the anchor header limit)
             // throws here and is reported as a gate fault with no files written.
             BoardDesign design = BuildFixtureDesign(spec);
+            run.Stage = GateStage.Libraries;
             Directory.CreateDirectory(workDir);
 
             // The spec's private lib_symbols travel with the fixture exactly as in a real run: the gate proves prebuilt schematic assets, not expansion-time symbol creation.
@@ -99,6 +208,7 @@
             _library.Configure(workDir);
             await _library.ScanLibrariesAsync().ConfigureAwait(false);
 
+            run.Stage = GateStage.Validation;
             BlockSpecValidationReport validation = await BlockSpecValidator
                 .ValidateAsync(spec, new LibraryBlockSymbolLookup(_library), ct)
                 .ConfigureAwait(false);
@@ -107,21 +217,13 @@
                 failures.AddRange(validation.Rejected.Select(r => $"validation[{r.ItemKey}]: {r.Reason}"));
                 // Early exit before any compile: no schematic path, zeroed counts, and
                 // ConnectivityConsistent left true because connectivity was never checked.
-                return new BlockGateReport(
-                    spec.Id,
-                    Passed: false,
-                    ErcErrorCount: 0,
-                    ErcWarningCount: 0,
-                    DqaOverallScore: 0,
-                    DqaThreshold: _dqaThreshold,
-                    SchematicPath: null,
-                    Failures: failures,
-                    ConnectivityConsistent: true);
+                return run.ToReport(passed: false);
             }
 
             // Example: id "amp/v1" gives "amp_v1_fixture.kicad_sch" on platforms where '/' is an
             // invalid file name character.
             string schematicFileName = SanitizeFileName(spec.Id) + "_fixture.kicad_sch";
+            run.Stage = GateStage.Compile;
             CompileResult compileResult;
             // The scope returned by Suppress is held only for the compile call and disposed right
             // after it, even if the compile throws.
@@ -129,15 +231,23 @@
                 compileResult = await SchematicCompiler
                     .CompileAsync(design, workDir, schematicFileName, _library)
                     .ConfigureAwait(false);
+            // Recorded before the re-parse, so a schematic that cannot be read back can still be
+            // found and opened from the fault report.
+            run.SchematicPath = compileResult.SchematicPath;
+
+            run.Stage = GateStage.Parse;
             // The checks below run on the schematic as re-read from disk, not on the in-memory
             // design.
             TorlaVo.Core.Model.Schematic.Schematic schematic = KicadSchParser.ParseFile(compileResult.SchematicPath);
 
+            run.Stage = GateStage.Erc;
             ErcResult erc = ErcEngine.CreateDefault().Run(schematic, new ErcSettings());
+            run.Erc = erc;
             // Only errors fail the gate; warnings are counted in the report but add no failure.
             if (erc.ErrorCount > 0)
                 failures.Add($"ERC: {erc.ErrorCount} error(s) — {SummarizeErc(erc)}");
 
+            run.Stage = GateStage.Netlist;
             NetlistRoundTripResult? roundTrip = await SchematicNetlistRoundTrip
                 .RunAsync(
                     design,
@@ -150,12 +260,15 @@
             if (roundTrip is not null && !roundTrip.Passed)
                 failures.Add($"Netlist: {roundTrip.Mismatches.Count} mismatch(es) — {roundTrip.Mismatches[0]}");
 
+            run.Stage = GateStage.Connectivity;
             SemanticConnectivityReport connectivity = SemanticConnectivityChecker.Check(
                 SemanticConnectivityExpectation.FromDesign(design),
                 SchematicNetGraph.Build(schematic));
+            run.Connectivity = connectivity;
             if (!connectivity.IsConsistent)
                 failures.Add($"connectivity: {connectivity.Mismatches.Count} mismatch(es) — {SummarizeConnectivity(connectivity)}");
 
+            run.Stage = GateStage.Quality;
             // Annotations recorded from the spec and fixture design are reattached to the parsed
             // schematic so both quality evaluations see the block context.
             SchematicQualityAnnotations annotations = SchematicAnnotationBuilder.Reattach(
@@ -164,38 +277,24 @@
             QualitySettings qualitySettings = new() { Profile = QualityProfile.Generated };
             SchematicQualityScore score = SchematicQualityEngine.CreateDefault()
                 .Run(schematic, qualitySettings, annotations, netGraph: null, sheetName: "root");
+            run.Score = score;
+
+            run.Stage = GateStage.Readability;
             SchematicProtectedReadabilityEvaluation protectedReadability = SchematicProtectedReadabilityPolicy
                 .EvaluateAuthority(schematic, qualitySettings, annotations);
+            run.ProtectedReadability = protectedReadability;
             AddProtectedReadabilityFailures(protectedReadability, failures);
-            List<string> advisoryFindings = [];
             // Example: score 82.4 with threshold 85 yields "DQA 82.4 < advisory floor 85.0 — …"
             // without changing Passed.
             if (score.Overall < _dqaThreshold)
             {
-                advisoryFindings.Add(
+                run.AdvisoryFindings.Add(
                     $"DQA {score.Overall.ToString("F1", CultureInfo.InvariantCulture)} < advisory floor {_dqaThreshold.ToString("F1", CultureInfo.InvariantCulture)} — {SummarizeDqa(score)}");
             }
 
             // Passed is true only when failures holds no ERC, netlist, connectivity or
             // protected-readability entries. Advisory DQA findings do not affect it.
-            return new BlockGateReport(
-                spec.Id,
-                Passed: failures.Count == 0,
-                ErcErrorCount: erc.ErrorCount,
-                ErcWarningCount: erc.WarningCount,
-                DqaOverallScore: score.Overall,
-                DqaThreshold: _dqaThreshold,
-                SchematicPath: compileResult.SchematicPath,
-                Failures: failures,
-                ConnectivityConsistent: connectivity.IsConsistent,
-                ProtectedReadability: protectedReadability.IsClean
-                    ? BlockProtectedReadabilityState.Clean
-                    : BlockProtectedReadabilityState.Failed,
-                ProtectedReadabilityRuleSet: SchematicProtectedReadabilityPolicy.RuleSetId,
-                ProtectedReadabilityOracleVersion: SchematicProtectedReadabilityPolicy.OracleVersion,
-                ProtectedReadabilityViolationCount: protectedReadability.Results.Count(
-                    result => result.Status != SchematicQualityRuleExecutionStatus.Passed),
-                AdvisoryFindings: advisoryFindings);
+            return run.ToReport(passed: failures.Count == 0);
         }
         catch (OperationCanceledException)
         {
@@ -204,19 +303,10 @@
         }
         catch (Exception ex)
         {
-            // Only the exception type and message are kept; the report carries no schematic path
-            // even if compilation had already succeeded.
-            failures.Add($"gate fault: {ex.GetType().Name}: {ex.Message}");
-            return new BlockGateReport(
-                spec.Id,
-                Passed: false,
-                ErcErrorCount: 0,
-                ErcWarningCount: 0,
-                DqaOverallScore: 0,
-                DqaThreshold: _dqaThreshold,
-                SchematicPath: null,
-                Failures: failures,
-                ConnectivityConsistent: true);
+            // Of the exception only the type and message are kept. The stage text tells a reader
+            // which zero counts were measured and which belong to checks that never ran.
+            failures.Add($"gate fault: {ex.GetType().Name}: {ex.Message} ({run.DescribeInterruption()})");
+            return run.ToReport(passed: false);
         }
     }
 
